The summon reveal repeats itself. The steps that uncover the result appear twice in the animation method, the two calls that begin a reveal are written out in two public methods, and the single-result display holds a pet half and a god half in one deeply nested method, each with its own copy of the white overlay fade. A change to timing or order must be made in several places and is easy to miss in one. Give each step one home and make the pet and god paths readable separately, with behaviour and public methods unchanged.

The animation method has two ways to finish. When skipAni is true it sets resultPanel.alpha to 1f, calls reset and calls ShowSummonResult straight away. Otherwise it starts track 0 and hangs a lambda on the End event whose body is the same three statements. Nothing differs between the two except when they run, so the three statements are one operation written twice.

The start of a reveal has the same problem on a smaller scale. Both importPetGodSprite and changePet finish by calling startAnaimtion and then openBlack. The order carries meaning: startAnaimtion launches the sequence, and openBlack deals with the black overlay afterwards. Two hand-written copies of an ordered pair invite somebody to swap or extend only one of them.

The largest piece is showPetDetail. Despite its name it serves gods as well, choosing on IsPetGod and then nesting a table check and a null check inside each half. The useful work sits five tabs deep, and at the end of each half there is the same skip test around the same TweenAlpha call on result_white_sprite, with a duration of 0.4f, a target of 0f and a delay of 0.1f. Anyone tuning that fade has to find both.

I start with the finish. A private revealResult takes the three statements in their present order, and both the skip branch and the End lambda call it. Order matters here, because the panel becomes opaque first, then the animation object is reset, and only then is the result shown. I keep the subscription exactly where it is, after SetAnimation, and I do not touch how often it is made. Whether a handler could outlive one playback depends on what the Spine component does on reset, which is a separate question from this cleanup.

For the start, a private startReveal holds the ordered pair. I could have importPetGodSprite call changePet instead, since their tails match, but changePet takes a petID that its own comment says is not read. Passing some ID from the sprite method would suggest it matters. A parameterless private method says what is meant, and changePet keeps its public signature and simply forwards to it.

The white fade becomes openWhite, placed next to openBlack because the two are siblings in the reveal. They are not mirror images, though. openBlack first sets its overlay's alpha to 1f and then tweens over 0.8 seconds. The white fade today neither sets a starting alpha nor does anything at all when _skipAni is true. I preserve that precisely, so openWhite has no else branch and does not force the alpha. Making it symmetrical would look neat and would alter what the overlay does.

For the display, I move the pet-or-god decision up into ShowSummonResult, beside the multi-result decision. The method then reads as a choice of three outcomes: multi, god or pet. showPetDetail becomes about pets only, and a new showGodDetail takes the other half. IsPetGod is now read one call earlier than before, with nothing running in between, so the choice cannot come out differently.

Inside each of the two methods I turn the nested checks into early returns. The conditions are the same ones inverted: ContainsKey false returns, and serialized data equal to null returns. Both tests still come before ActivateMainScene(true), so a failed lookup still leaves the main scene untouched and pushes nothing. It stays silent as it is now; adding a message would be a new behaviour and not part of this.

I considered folding the pet and god halves into one shared method. They look alike, but the pet page calls changeMode with the Summoning display mode and passes a third argument of false to ImportSummonPetData, while the god page does neither. The pages are also two different types, and whether they share a base that exposes StartupUIMode and onSkipToNext would have to be checked. A shared method would need callbacks or generics to cover those differences, and that would be harder to read than two short methods.

I also leave the table access as ContainsKey followed by the indexer. TryGetValue would save a lookup, but its out argument must match the dictionary's value type exactly, whereas today's assignment to CharacterBaseInfo_v2 only needs a conversion. The lookup runs once per reveal, so there is nothing worth gaining. For the same caution I keep the assignment to godDetailUI as it stands, because it is not a local in the present god branch.

Take a pet: IsPetGod false, _petID "p1" present in the pet table with serialized data, _fragments 3, _skipAni false. Today the pet half activates the main scene, fetches the page, sets full-screen mode and Summoning, wires onDetailClicked, imports the data with 3 and false, pushes the page and then fades white over 0.4 seconds after 0.1. With the new lines ShowSummonResult goes to showPetDetail, both guards pass, the same calls run in the same order, and openWhite starts the same tween. With _skipAni true the page is pushed in both versions and no white tween starts.

Now take a god whose ID, say "g9", is missing from the god table. Today the god half fails its ContainsKey test and the method falls out of the bottom. Afterwards showGodDetail returns at its first guard. In both cases no page is fetched or pushed, and the white overlay is not faded by this path. An ID that exists but has null SerialGodData ends the same way at the second guard.

Outside callers start a reveal through SetResultDetail with an ID, a god flag and a fragment count, or through SetMultiResultDetail with a machine ID and a list. Neither signature changes, and importPetGodSprite and changePet remain public with their parameters. All the new methods are private. Two comments need mending: the class summary says that the End callback calls ShowSummonResult, which now happens by way of revealResult, and the summary on showPetDetail speaks of both tables and of the fade timing, which belong elsewhere after the split.

A test or a manual pass should pin down a few things: a pet and a god each open their own page with the right fragment count; a missing ID and null data push nothing; the white fade keeps its 0.4 and 0.1 values and is absent when skipping; and the skip route and the End route both make the panel opaque before the result appears. A multi-result summon is worth one run as well, since it passes through the same revealResult.

@@ -2,9 +2,9 @@
  * Runs the summon reveal: it hides the navigation bar, plays a Spine summon animation or skips it,
  * then hands off to a pet or god detail page for one result or to a multi-result page for several.
  * Both entry points reset state and call playerTaped, whose first pass starts the animation
- * through changePet. The animation's End callback calls ShowSummonResult. The multi path destroys
- * this object at once, while the single path waits for the detail page's skip callback to pop to
- * root, raise OnFinished and destroy it.
+ * through changePet. The animation's End callback calls revealResult, which calls
+ * ShowSummonResult. The multi path destroys this object at once, while the single path waits for
+ * the detail page's skip callback to pop to root, raise OnFinished and destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,18 +101,21 @@
 		navBar.navChatButton.Visible(false, false);
 
 		if (skipAni) {
-			resultPanel.alpha = 1f;
-			reset ();
-			ShowSummonResult();
+			revealResult();
 		} else {
 			_anim_summon.gameObject.SetActive (true);
 			_anim_summon.state.SetAnimation(0, "animation", false);
-			_anim_summon.state.End += (state, trackIndex) => {
-				resultPanel.alpha = 1f;
-				reset();
-				ShowSummonResult();
-			};
-		}
+			_anim_summon.state.End += (state, trackIndex) => revealResult();
+		}
+	}
+	
+	/// <summary>
+	/// Final step of the reveal, shared by the skipped and the animated route.
+	/// </summary>
+	private void revealResult(){
+		resultPanel.alpha = 1f;
+		reset();
+		ShowSummonResult();
 	}
 	
 	/// <summary>
@@ -205,6 +208,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unless skipping, fades the white overlay out over 0.4 seconds after a 0.1 second delay.
+	/// When skipping, the overlay is left as it is.
+	/// </summary>
+	void openWhite(){
+		if (!_skipAni) {
+			TweenAlpha.Begin(result_white_sprite.gameObject, 0.4f, 0f).delay = 0.1f;
+		}
+	}
+	
 	void openBlack(){
 		if (!_skipAni) {
 			result_black_sprite.alpha = 1f;
@@ -225,18 +238,26 @@
 		newLocation.x = 0;
 		newLocation.y = -180 - petSprite.height*0.16f;
 		petSprite.transform.localPosition =newLocation;
+		startReveal();
+	}
+	
+	/// <summary>
+	/// petID is not read; the reveal uses _petID.
+	/// </summary>
+	public void changePet(string petID)
+	{
+		startReveal();
+	}
+
+	/// <summary>
+	/// Starts the summon sequence first and then clears the black overlay.
+	/// </summary>
+	private void startReveal()
+	{
 		startAnaimtion();
 		openBlack();
 	}
-	
-	/// <summary>
-	/// petID is not read; the reveal uses _petID.
-	/// </summary>
-	public void changePet(string petID)
-	{
-		startAnaimtion();
-		openBlack();
-	}
+
 	#region Private
 
 	#region SummoningFlow
@@ -281,6 +302,10 @@
 			}
 
 		}
+		else if(IsPetGod)
+		{
+			showGodDetail();
+		}
 		else
 		{
 			showPetDetail();
@@ -288,60 +313,60 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the ID is missing from the pet or god table or if its serialized data is
-	/// null. Otherwise it pushes a full-screen detail page with onDetailClicked as its skip
-	/// callback and, unless skipping, fades the white overlay out over 0.4 seconds after a 0.1
-	/// second delay.
+	/// Does nothing if the ID is missing from the pet table or if its serialized data is null.
+	/// Otherwise it pushes a full-screen pet detail page with onDetailClicked as its skip callback
+	/// and opens the white overlay.
 	/// </summary>
 	void showPetDetail()
 	{
-		GameEngine_Pet.CharacterBaseInfo_v2 basePetInfo = null;
-		if(!IsPetGod)
-		{
-			
-			if(ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(_petID))
-			{
-				basePetInfo = ServerSettingManager.SharedManager.dict_AllPetBaseInfo[_petID];
-				GameEngine_Pet.PetSerializedData_v2 petData = basePetInfo.SerialPetData;
-				if(petData !=null)
-				{
-					MainSceneController.ActivateMainScene(true);
-					GameObject PetDetailUI = MainSceneController.Instance.GetPetDetail(false);
-					PetDetailPage_v2 petDetailPage = PetDetailUI.GetComponent<PetDetailPage_v2>();
-					petDetailPage.StartupUIMode = NavBar.NavBarMode._6FullScreen;
-					petDetailPage.changeMode(PetDetailPage_v2.DisplayMode.Summoning);
-					petDetailPage.onSkipToNext = onDetailClicked;
-					petDetailPage.ImportSummonPetData(petData, _fragments, false);
-					MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(petDetailPage);
-
-					if (!_skipAni) {
-						TweenAlpha.Begin(result_white_sprite.gameObject, 0.4f, 0f).delay = 0.1f;
-					}
-				}
-			}
-		}
-		else
-		{
-			if(ServerSettingManager.SharedManager.dict_AllGodBaseInfo.ContainsKey(_petID))
-			{
-				basePetInfo = ServerSettingManager.SharedManager.dict_AllGodBaseInfo[_petID];
-				GameEngine_Pet.GodSerializedData godData = basePetInfo.SerialGodData;
-				if(godData !=null)
-				{
-					MainSceneController.ActivateMainScene(true);
-					GameObject GodDetailUI = MainSceneController.Instance.GetGodDetail();
-					godDetailUI = GodDetailUI.GetComponent<GodDetailPage_v2>();
-					godDetailUI.StartupUIMode = NavBar.NavBarMode._6FullScreen;
-					godDetailUI.onSkipToNext = onDetailClicked;
-					godDetailUI.ImportSummonGodData(godData, _fragments);
-					MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(godDetailUI);
-
-					if (!_skipAni) {
-						TweenAlpha.Begin(result_white_sprite.gameObject, 0.4f, 0f).delay = 0.1f;
-					}
-				}
-			}
-		}
+		if(!ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(_petID))
+		{
+			return;
+		}
+
+		GameEngine_Pet.CharacterBaseInfo_v2 basePetInfo = ServerSettingManager.SharedManager.dict_AllPetBaseInfo[_petID];
+		GameEngine_Pet.PetSerializedData_v2 petData = basePetInfo.SerialPetData;
+		if(petData == null)
+		{
+			return;
+		}
+
+		MainSceneController.ActivateMainScene(true);
+		GameObject PetDetailUI = MainSceneController.Instance.GetPetDetail(false);
+		PetDetailPage_v2 petDetailPage = PetDetailUI.GetComponent<PetDetailPage_v2>();
+		petDetailPage.StartupUIMode = NavBar.NavBarMode._6FullScreen;
+		petDetailPage.changeMode(PetDetailPage_v2.DisplayMode.Summoning);
+		petDetailPage.onSkipToNext = onDetailClicked;
+		petDetailPage.ImportSummonPetData(petData, _fragments, false);
+		MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(petDetailPage);
+		openWhite();
+	}
+
+	/// <summary>
+	/// Same as showPetDetail, but for the god table and the god detail page.
+	/// </summary>
+	private void showGodDetail()
+	{
+		if(!ServerSettingManager.SharedManager.dict_AllGodBaseInfo.ContainsKey(_petID))
+		{
+			return;
+		}
+
+		GameEngine_Pet.CharacterBaseInfo_v2 baseGodInfo = ServerSettingManager.SharedManager.dict_AllGodBaseInfo[_petID];
+		GameEngine_Pet.GodSerializedData godData = baseGodInfo.SerialGodData;
+		if(godData == null)
+		{
+			return;
+		}
+
+		MainSceneController.ActivateMainScene(true);
+		GameObject GodDetailUI = MainSceneController.Instance.GetGodDetail();
+		godDetailUI = GodDetailUI.GetComponent<GodDetailPage_v2>();
+		godDetailUI.StartupUIMode = NavBar.NavBarMode._6FullScreen;
+		godDetailUI.onSkipToNext = onDetailClicked;
+		godDetailUI.ImportSummonGodData(godData, _fragments);
+		MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(godDetailUI);
+		openWhite();
 	}
 
 	/// <summary>
